The DeCapper fatigue test activity takes its test as a bare number. The documentation says it is decapping or recapping, but not which number means which, so anyone writing a protocol has to guess, and a wrong guess starts the wrong test on the machine. Callers should be able to choose the test by name, get the matching id, and turn an id back into a name. Use 1, the current default, for decapping and 2 for recapping, and refuse unknown tests when asking for an id. The parameter itself must keep working with plain integers exactly as now.

The `Test` parameter is a `ParameterAccessor<int>` whose summary reads "decapping or recapping" and whose default text is "(Object)1". The comment inside the accessor admits that the class does not define which test each id selects. So the one piece of knowledge a caller needs in order to use this parameter is missing from the place where they would look for it. Someone who wants a recapping run sees two words and one default, and has to infer the rest.

That gap matters more here than for an ordinary numeric setting. Both tests are legitimate, so passing the wrong id would probably not fail in any obvious way; the machine would just repeat the other movement. The activity is also the natural owner of the mapping, since it is the type that declares the parameter and its default.

I name the two tests in an enum nested in the activity, `TestType`, with `Decapping = 1` and `Recapping = 2`. Nesting keeps the name tied to this activity, so callers write `RunDeCapperFatigueTest.TestType.Recapping`, and it avoids adding another general-sounding type to the namespace. The values are written out explicitly because they are ids that leave the program, and reordering the members later must not renumber them.

The numbering comes from the request and agrees with what the parameter shows: the default is 1 and decapping is the first of the two tests in its summary. That agreement is suggestive rather than conclusive, because nothing in this class proves how the machine side reads the id. It is probably right, but it still has to be checked against the DeCapper's own definition before anyone relies on the names, since a wrong name would be worse than no name.

The obvious alternative is to change the property to `ParameterAccessor<TestType>`. I reject it because the property type is public and existing callers pass integers; the default is also written as an integer text in the attribute, and saved protocols probably hold the value in that form. Changing the type could break all of those for a gain in naming only. The property therefore keeps its type, its attribute and its "Test" key, and the names sit beside it, with only the summary and the comment brought up to date.

Going from name to id is the job of `GetTestId`. A plain cast would do for the two named members, but a C# enum variable can hold any integer, including the zero it has when nobody assigns it. So the method checks `Enum.IsDefined` first and throws `ArgumentOutOfRangeException` for anything else. Going the other way, `TryGetTestType` returns a bool rather than throwing, because an id read from an existing protocol may be one that has no name here, and the caller should be able to show it as unknown. On failure its out value is the enum's zero, which matches neither test, so it cannot be mistaken for decapping.

Taking recapping as the example, today a caller has to write the literal 2 on a guess, and the class offers nothing that confirms it. With the names in place, `GetTestId(TestType.Recapping)` gives 2, and `TryGetTestType(2, out t)` returns true with `t` set to `Recapping`. For an id of 7, `TryGetTestType` returns false, while `GetTestId((TestType) 7)` throws. Giving 7 straight to the parameter meets no new check in this class, because the accessor is built exactly as before.

I leave that last case alone on purpose. The accessor only wraps the activity and a key, and the value may be more than a literal by the time the protocol runs, so rejecting ids there would probably be the wrong moment and would change what callers can pass today. The comment in the accessor says plainly that ids are not checked against `TestType`, so nobody assumes the enum guards the parameter.

Tests should pin the two numeric values themselves, not only a round trip, because a round trip would still pass if both numbers were swapped. They should also cover zero and 7 in both directions, expecting an exception from `GetTestId` and false from `TryGetTestType`. A last check should read the `Parameter` attribute on `Test` and confirm that the default text is still "(Object)1", so that the documented default and `Decapping` cannot drift apart unnoticed.

@@ -5,7 +5,8 @@
 namespace Telbezo.Palplus.PalPlusObjects.Activities
 {
     /// <summary>
-    /// Activity that allows the user to run the DeCapper Fatigue Test.
+    /// Activity that allows the user to run the DeCapper Fatigue Test, either decapping or recapping.
+    /// The two tests are named by <see cref="RunDeCapperFatigueTest.TestType"/>.
     /// </summary>
     [ModelObject(ModelObjectType.Activity, "RunDeCapperFatigueTest")]
     public class RunDeCapperFatigueTest : ActivityData
@@ -16,6 +17,18 @@
         internal RunDeCapperFatigueTest(ActivityData dataObject) : base(dataObject) {}
         /// <summary> Default Constructor </summary>
         public RunDeCapperFatigueTest() : base() {}
+
+        /// <summary>
+        /// The fatigue tests that can be run. Each value is the id that the <see cref="Test"/>
+        /// parameter takes, so the numbers must not change.
+        /// </summary>
+        public enum TestType
+        {
+            /// <summary> The decapping test, which is the default of the Test parameter </summary>
+            Decapping = 1,
+            /// <summary> The recapping test </summary>
+            Recapping = 2
+        }
 
         /// <summary> Method for getting the actual activity model object class type name </summary>
         public static string TypeName
@@ -40,6 +53,31 @@
         }
 
         /// <summary>
+        /// Gets the id to pass to the <see cref="Test"/> parameter for the given fatigue test.
+        /// Throws an <see cref="ArgumentOutOfRangeException"/> if the test is not a named one.
+        /// </summary>
+        public static int GetTestId(TestType testType)
+        {
+            // An enum variable can hold any int, so a cast alone would let an unnamed id through.
+            if (!Enum.IsDefined(typeof(TestType), testType))
+            {
+                throw new ArgumentOutOfRangeException("testType", testType, "Unknown DeCapper fatigue test.");
+            }
+            return (int) testType;
+        }
+
+        /// <summary>
+        /// Finds the fatigue test that an id selects. Returns false if the id has no named test;
+        /// <paramref name="testType"/> is then zero, which is neither of the tests.
+        /// </summary>
+        public static bool TryGetTestType(int testId, out TestType testType)
+        {
+            bool isKnown = Enum.IsDefined(typeof(TestType), testId);
+            testType = isKnown ? (TestType) testId : default(TestType);
+            return isKnown;
+        }
+
+        /// <summary>
         /// Chose the DeCapper Machine Object.
         /// </summary>
         [Parameter(DirectionType.In, false, "", 0)]
@@ -51,13 +89,14 @@
         }
 
         /// <summary>
-        /// The id of the Decapper Fatigue Test to be run: decapping or recapping
+        /// The id of the Decapper Fatigue Test to be run: 1 for decapping or 2 for recapping.
+        /// Use <see cref="GetTestId"/> to get the id from a <see cref="TestType"/>.
         /// </summary>
         [Parameter(DirectionType.In, false, "(Object)1", 1)]
         public ParameterAccessor<int> Test
         {
-            // The test id is an int with default text "(Object)1". Which test each id selects is
-            // not defined in this class.
+            // The test id is an int with default text "(Object)1", which is TestType.Decapping.
+            // Ids set here are not checked against TestType.
             get {return new ParameterAccessor<int>(this, "Test");}
         }
 
